Anyone who wants all events about one subject, say everything that happened to devices, has only the Code prefix to filter on, and the prefix is unreliable. Switching device audit on or off is coded under RA_ while refreshing it is coded under DEV_, and liveness codes have no separator at all. Let callers ask any event type which subject it belongs to and get one dependable answer, with device audit events counted as device events. Values without a subject of their own, or unknown ones, need a neutral answer, not an error. Existing numbers and codes must stay exactly as they are.

Each member of EventTypes carries two identities, a number and a Code string, and the summary on the type says either may be stored or sent. Neither of them says what the event is about. The only hint of a subject is the part of the code before the underscore, so anyone who wants "device events" or "liveness events" is pushed towards matching on that prefix.

The comments in the file already admit that this does not work. The one above DeviceAuditEnabled says that the audit toggles take RA_ while DEV_AUDR uses DEV_, and that filtering by prefix splits the audit events. The one at DeviceAuditRefreshed repeats the point from the other side. A warning tells people what not to do, but it leaves every caller to write its own list of exceptions, and those lists will probably drift apart.

Take DeviceAuditEnabled, which is 145 with code RA_AUDE. A prefix filter for DEV_ misses it, and a prefix filter for RA_ picks it up among registration authority events, where it does not belong. DeviceAuditRefreshed, 162 with code DEV_AUDR, lands on the device side. So a report on device audit built from prefixes shows refreshes and never shows the audit being turned on.

The liveness events fail differently. Their codes, such as LVNSCK, have no underscore, so splitting at the separator yields the entire code as its own prefix. A caller would have to know the leading letters, and these come in two spellings, LVNS and LIV. I want the comment there to say so, because the missing separator alone does not explain why a simple "starts with" test also falls short.

The obvious repair, giving the odd events tidier codes, is ruled out by the summary on the enum: a code or number must not change once in use, since saved events may hold it. The subject therefore has to be something computed next to the existing identities. I add a separate EventGroups enum and a GetGroup extension method on EventTypes, and leave every number and every Code string alone.

I considered reading the Code attribute by reflection and mapping prefixes to subjects. That would rest the answer on the very thing that is unreliable, and would still need special cases for RA_AUDE, RA_AUDD and the liveness codes. I also considered a second attribute on every member. It would keep the subject beside each event, but it means touching the whole enum and paying for reflection to answer a simple question. Working from the enum values is smaller and has no lookup cost.

There is one more candidate. EventModel derives from a generic model over EventTypes and EntityTypes, so a notion of entity already travels with an event. I do not build on it: whether its members line up with these subjects still has to be checked, and the entity attached to an event is probably recorded by whoever writes that event, whereas I want an answer that depends on the event type alone. EventModel itself keeps compiling against the same EventTypes.

Most subjects occupy an unbroken run of numbers, so GetGroup can test a first and a last member for each. Ranges over an enum are normally fragile, because inserting a member in the middle silently shifts meaning. Here the rule that numbers are never changed or reused, and that new events go at the end, makes them safe: a closed run stays closed. A new event falls outside every range until someone places it, which is a visible gap and not a wrong answer.

A handful of events sit apart from the run of their subject, and those go into a switch that is consulted first. The two audit toggles are there and return EventGroups.Device. So is ApplicationWebhookSecretRetrieved, which is 184, the last member, and belongs with the other application events. Members listed in the switch lie outside the ranges tested afterwards, so the order decides nothing in practice; putting the exceptions first simply makes them easy to find.

Under the new lines, EventTypes.DeviceAuditEnabled.GetGroup() returns Device from the switch, and EventTypes.DeviceAuditRefreshed.GetGroup() returns Device because it is the closing member of the device range. LivenessChecked, 176, opens the liveness range and returns Liveness. The three cases that a prefix gets wrong or cannot express now give the answer a reader would expect, without the caller knowing anything about codes.

The neutral answer is Other. It covers events that have no natural family, such as SerproCnpjEnterpriseQueried and SafOccurrenceUpdated, and also numbers this enum does not define. A cast such as (EventTypes)185 is legal in C#, and it could plausibly occur when a newer producer sends an event an older consumer does not know. Throwing there would break a whole listing over one row, so GetGroup falls through to Other. I give Other the value zero, so a default EventGroups also means "no particular subject".

One placement is a judgement call. CustomerAccountEdit sounds like a customer account event, but its code is OR_CAED and it sits inside the run of order events. I keep it with Order and say so in a comment on the range. Pulling it out would be easy, but the code suggests that whoever records it treats it as a step of an order, and I would rather not contradict that on the strength of a name.

The comments have to follow. The summary on EventTypes tells a maintainer how to append an event, and that recipe is now incomplete: a new event also needs its place in GetGroup unless Other is right for it. The notes on the audit and liveness codes should send readers to the group, so that the warning comes with a remedy. The note at REA_U can name EventGroups.Device directly when it explains why RA_AUDE and RA_AUDD break the prefix pattern.

A test should walk every defined EventTypes value and assert that only SerproCnpjEnterpriseQueried and SafOccurrenceUpdated give Other; that is what catches an event appended without a group. Beside it I would pin both audit toggles and the refresh to Device, ApplicationWebhookSecretRetrieved to Application, CustomerAccountEdit to Order, and the undefined value 185 to Other. The first and last member of each range deserve a check too, since both bounds are inclusive and an off-by-one would show up there.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Each member carries both a numeric value and a Code string, and either may be what gets
     /// stored or sent, so neither may be changed or reused once in use. New events are appended
-    /// with the next number, 185 after the last.
+    /// with the next number, 185 after the last. A new event also needs its place in
+    /// <see cref="EventGroupExtensions.GetGroup"/>, unless EventGroups.Other is right for it.
     /// </summary>
     public enum EventTypes
     {
@@ -380,7 +381,7 @@
         [Code("REA_S")]
         RegistrationAgentSuspended = 125,
         /// <summary>
-        /// The code namespace spans groups: RA_AUDE and RA_AUDD belong to device audit events but
+        /// The code namespace spans groups: RA_AUDE and RA_AUDD belong to EventGroups.Device but
         /// use the RA_ prefix. Check all prefixes for clashes when adding a code.
         /// </summary>
         [Code("REA_U")]
@@ -458,7 +459,7 @@
 
         /// <summary>
         /// Device audit toggles take the RA_ prefix, while DEV_AUDR uses DEV_. Filtering by prefix
-        /// therefore splits the audit events across two groups.
+        /// therefore splits the audit events, so filter on EventGroups.Device instead.
         /// </summary>
         [Code("RA_AUDE")]
         DeviceAuditEnabled = 145,
@@ -518,6 +519,7 @@
 
         /// <summary>
         /// Refresh is logged under DEV_, unlike enable and disable, which are logged under RA_.
+        /// All three are in EventGroups.Device.
         /// </summary>
         [Code("DEV_AUDR")]
         DeviceAuditRefreshed = 162,
@@ -566,7 +568,8 @@
         SerproCnpjEnterpriseQueried = 175,
 
         /// <summary>
-        /// Liveness codes have no underscore separator, unlike most other codes here.
+        /// Liveness codes have no underscore separator, unlike most other codes here, and they
+        /// start in two ways, LVNS and LIV. Filter on EventGroups.Liveness instead.
         /// </summary>
         [Code("LVNSCK")]
         LivenessChecked = 176,
@@ -595,4 +598,99 @@
         [Code("APP_WSRT")]
         ApplicationWebhookSecretRetrieved = 184
     };
+
+    /// <summary>
+    /// The subject an event belongs to. It often matches the prefix of the event's Code, but not
+    /// always, so it must not be derived from the Code.
+    /// </summary>
+    public enum EventGroups
+    {
+        /// <summary>
+        /// Events with no group of their own, such as SerproCnpjEnterpriseQueried and
+        /// SafOccurrenceUpdated, and values not defined in EventTypes.
+        /// </summary>
+        Other = 0,
+        Subscription = 1,
+        Application = 2,
+        User = 3,
+        Invite = 4,
+        Order = 5,
+        CertificationAuthority = 6,
+        RegistrationAgent = 7,
+        RegistrationAuthority = 8,
+        ServicePlace = 9,
+        Device = 10,
+        CertificateType = 11,
+        HolderType = 12,
+        CustomerAccount = 13,
+        Liveness = 14,
+        DailyReport = 15
+    }
+
+    public static class EventGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of an event, or EventGroups.Other if it has none. The ranges are safe
+        /// because the numbers in EventTypes never change and new events are only appended.
+        /// </summary>
+        public static EventGroups GetGroup(this EventTypes eventType)
+        {
+            // Events numbered apart from the rest of their group
+            switch (eventType)
+            {
+                case EventTypes.SubscriptionAccessUpdated:
+                case EventTypes.SubscriptionAccessCreated:
+                    return EventGroups.Subscription;
+                case EventTypes.ApplicationLocked:
+                case EventTypes.ApplicationUnlocked:
+                case EventTypes.ApplicationWebhookSecretRetrieved:
+                    return EventGroups.Application;
+                case EventTypes.UserRegistered:
+                case EventTypes.UserLocked:
+                case EventTypes.UserUnlocked:
+                case EventTypes.UserUpdated:
+                    return EventGroups.User;
+                case EventTypes.DeviceAuditEnabled:
+                case EventTypes.DeviceAuditDisabled:
+                    return EventGroups.Device;
+            }
+
+            if (IsBetween(eventType, EventTypes.SubscriptionCreated, EventTypes.SubscriptionDeleted))
+                return EventGroups.Subscription;
+            if (IsBetween(eventType, EventTypes.ApplicationKeyCreated, EventTypes.ApplicationDeleted))
+                return EventGroups.Application;
+            if (IsBetween(eventType, EventTypes.InviteCreated, EventTypes.InviteFulfilled))
+                return EventGroups.Invite;
+            // Includes CustomerAccountEdit, which carries an order code (OR_CAED)
+            if (IsBetween(eventType, EventTypes.OrderCreated, EventTypes.OrderDocumentValidationReset))
+                return EventGroups.Order;
+            if (IsBetween(eventType, EventTypes.CertificationAuthorityCreated, EventTypes.CertificationAuthorityAccreditationCanceled))
+                return EventGroups.CertificationAuthority;
+            if (IsBetween(eventType, EventTypes.RegistrationAgentCreated, EventTypes.RegistrationAgentCertificateFailedChallenge))
+                return EventGroups.RegistrationAgent;
+            if (IsBetween(eventType, EventTypes.RegistrationAuthorityCreated, EventTypes.RegistrationAuthorityAccreditationCanceled))
+                return EventGroups.RegistrationAuthority;
+            if (IsBetween(eventType, EventTypes.ServicePlaceCreated, EventTypes.ServicePlaceAccreditationCanceled))
+                return EventGroups.ServicePlace;
+            if (IsBetween(eventType, EventTypes.DeviceCreated, EventTypes.DeviceAuditRefreshed))
+                return EventGroups.Device;
+            if (IsBetween(eventType, EventTypes.CertificateTypeCreated, EventTypes.CertificateTypeEnabled))
+                return EventGroups.CertificateType;
+            if (IsBetween(eventType, EventTypes.HolderTypeCreated, EventTypes.HolderTypeEnabled))
+                return EventGroups.HolderType;
+            if (IsBetween(eventType, EventTypes.CustomerAccountEnabled, EventTypes.CustomerAccountCreated))
+                return EventGroups.CustomerAccount;
+            if (IsBetween(eventType, EventTypes.LivenessChecked, EventTypes.LivenessCompleted))
+                return EventGroups.Liveness;
+            if (IsBetween(eventType, EventTypes.DailyReportCreated, EventTypes.DailyReportGenerated))
+                return EventGroups.DailyReport;
+
+            return EventGroups.Other;
+        }
+
+        private static bool IsBetween(EventTypes eventType, EventTypes first, EventTypes last)
+        {
+            return eventType >= first && eventType <= last;
+        }
+    }
 }
